The walkthrough prints the mission lines and events of level 1, but not when anything happens in game time. One comment already relies on a timing (the third mission line completes at about 7.6 s), yet the output offers no way to check that or to see how events line up with the typing. I want an optional `--times` command-line switch. With it, each event and mission line in level 1 carries the game time elapsed so far, and the total level time is printed before the return to the menu. Without the switch, the output must stay exactly as it is today.

Today the program drives level 1 through izle, which steps Engine.Frame in a loop for the requested number of seconds and prints a mission line once its maxVisibleCharacters reaches textInfo.characterCount. The event lines ("> zombie i dies", "> crate k breaks") and the civilian state lines are plain Console.WriteLine calls with nothing about time. The only record of game time is the loop counter t inside izle, and it resets on every call. That makes it impossible to read from the output when a line finished typing, even though the comment above the first izle(8) call rests on exactly such a figure.

Since the program is written as top-level statements, args is already available. I read a single switch, `--times`, with Array.IndexOf, and keep it in a boolean next to a running double, saat, that starts at zero. Keeping the plain output unchanged matters because people probably compare it by eye or against saved text. So the stamp goes through a small local function, zaman, which returns an empty string when the switch is absent. Every stamped call site then becomes zaman()+"…" and behaves as before by default.

The clock has to match the frames that really run. One option is to add saniye to saat at the end of each izle call. But the loop condition t<saniye with t+=Engine.frameTime is a double sum, so it can run one frame more than saniye/frameTime suggests. Adding Engine.frameTime right after each Engine.Frame() instead counts exactly the frames stepped, and a mission line caught on that frame gets the time at the end of that frame. The clock covers only what izle runs. It is game time spent watching level 1, starting from the first izle(8), not from the menu or the Engine.Run(0.5) before it. I state that in the comment on zaman so nobody reads it as time since launch.

For formatting I use ToString("0.00", CultureInfo.InvariantCulture). The culture matters: on a machine with a comma decimal separator the stamps would otherwise read "7,60" and differ from one machine to another. That needs using System.Globalization. PadLeft(6) keeps stamps up to 999.99 s aligned, which is far beyond this walkthrough. The event lines already start with "> " and the mission lines with two spaces, and the stamp goes in front of both, so the existing indentation inside a line is kept.

The stamps cover everything printed inside the level: zombie and crate events, the two civilian lines, and the mission lines from izle. The menu summary from menuGoster is left alone because no frames run there. Before "> back to the menu", and only with the switch, one line reports the level time, since that total is the figure the rest of the stamps add up to.

As an example, take the first zombie event. Today it prints "> zombie 1 dies". With `--times` it prints "[  8.00 s] > zombie 1 dies", or 8.02 if the double sum in izle's loop runs one extra frame of 0.02. Zombie 2 follows after one izle(2), at about 10.00. The crates break after zombie 3's izle(2), at about 14.00. The civilian lines come after the crates' own izle(2), at about 16.00. The third mission line, which the comment places at about 7.6 s, now shows its own stamp near that figure. The total before the menu is izle(8), nine izle(2) calls and the one extra izle(2) for the crates, which comes to about 28.00 s.

Two edge cases need attention. The switch is matched exactly, so "--time" or "-t" is ignored and leaves the output plain, just as extra arguments are ignored today. saat is captured by izle and zaman as a top-level local, like satirlar and yazilanlar are now, and it is assigned before the first izle call, so definite assignment holds.

A test should run once without arguments and compare the output character for character with the current output. It should then run with `--times` and check that every event and mission line in the level starts with a bracketed stamp, that the stamps never decrease, that the first zombie stamp is 8.00 or 8.02, and that the level-time line appears just before "> back to the menu".

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the main menu and level 1, as a player would go through
 // them, and prints what the player would see.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,11 @@
 // with runs of frames and returns to the menu. izle and menuGoster read the scene through
 // GameObject.Find, so each must run while its own scene is loaded. satirlar is read once, after
 // level 1 loads. yazilanlar keeps the last text printed for each mission line, so izle prints a
-// line only once.
+// line only once. With --times on the command line, every event and mission line inside level 1
+// is stamped with the game time izle has run so far, and the total is printed before the return to
+// the menu; without it the output is unchanged.
+bool zamanGoster=Array.IndexOf(args,"--times")>=0;
+double saat=0;
 Sahneler.kaydet();
 SceneManager.LoadScene("anaMenu");
 menuGoster();
@@ -30,43 +35,52 @@
 izle(8);
 GameObject kontrol=GameObject.Find("oyunKontrol");
 for(int i=1;i<=9;i++){
-	Console.WriteLine("> zombie "+i+" dies");
+	Console.WriteLine(zaman()+"> zombie "+i+" dies");
 	kontrol.SendMessage("oldurulenAdamSayisiArttir");
 	izle(2);
 	if(i==3){
 		for(int k=1;k<=4;k++){
-			Console.WriteLine("> crate "+k+" breaks");
+			Console.WriteLine(zaman()+"> crate "+k+" breaks");
 			GameObject.Find("kutu"+k).SendMessage("Die");
 		}
 		izle(2);
 		GameObject insan=GameObject.Find("insan");
-		Console.WriteLine("the civilian runs: "+insan.GetComponent<Animator>().GetBool("kosuyorMu"));
+		Console.WriteLine(zaman()+"the civilian runs: "+insan.GetComponent<Animator>().GetBool("kosuyorMu"));
 		// There is no physics, so the arrival is delivered as an OnCollisionEnter message carrying
 		// the civilian as the other object.
 		GameObject.Find("insanHedef").SendMessage("OnCollisionEnter",new Collision(insan));
-		Console.WriteLine("the civilian reached its target and stops: "+!insan.GetComponent<Animator>().GetBool("kosuyorMu"));
+		Console.WriteLine(zaman()+"the civilian reached its target and stops: "+!insan.GetComponent<Animator>().GetBool("kosuyorMu"));
 	}
 }
 
+if(zamanGoster){
+	Console.WriteLine("level time: "+saat.ToString("0.00",CultureInfo.InvariantCulture)+" s");
+}
 Console.WriteLine("> back to the menu");
 SceneManager.LoadScene("anaMenu");
 menuGoster();
 
-// Runs the frames and prints each mission line once it is typed in full.
+// Runs the frames and prints each mission line once it is typed in full. saat grows by one
+// frameTime per frame actually run, so it matches the frames stepped and not the seconds asked for.
 void izle(double saniye){
 	for(double t=0;t<saniye;t+=Engine.frameTime){
 		Engine.Frame();
+		saat+=Engine.frameTime;
 		for(int i=0;i<3;i++){
 			TextMeshProUGUI satir=satirlar[i];
 			// A line counts as typed when maxVisibleCharacters reaches textInfo.characterCount. A
 			// new text on the same line, such as a completion message, is printed again.
 			if(satir.text!=""&&satir.text!=yazilanlar[i]&&satir.maxVisibleCharacters>=satir.textInfo.characterCount){
 				yazilanlar[i]=satir.text;
-				Console.WriteLine("  mission "+(i+1)+": "+satir.text);
+				Console.WriteLine(zaman()+"  mission "+(i+1)+": "+satir.text);
 			}
 		}
 	}
 }
+
+// With --times, the game time izle has run in level 1, as "[  7.60 s] " before a line; without it,
+// nothing, so the default output stays as it was.
+string zaman()=>zamanGoster?"["+saat.ToString("0.00",CultureInfo.InvariantCulture).PadLeft(6)+" s] ":"";
 
 void menuGoster(){
 	Console.WriteLine("money: "+GameObject.Find("Canvas/Panel/para").GetComponent<TextMeshProUGUI>().text);
